The stock download always connects on port 21, so a supplier whose FTP server listens on another port cannot be used at all. There is no way to configure this: writing the port after the host name only makes it part of the host. Let the existing host setting end with an optional port, as in host:2121, and use that port for the connection. Settings without a port must keep using 21, and a value whose ending is not a valid port, or that contains several colons, must be passed on unchanged, as today.

The constructor reads the host from the settings registry under KokonDesignFTP and keeps it in adresFTP. GetFile then creates an ftpconnect, sets Port to the literal 21 and hands adresFTP over as Host. Host, login, password and passive mode are all configurable, but the port is not. The summary above GetFile even says so, calling it a fixed port.

The consequence is easy to follow with a value. If someone stores host:2121, the present lines set Port to 21 and Host to the whole text host:2121. The number never reaches the Port property, and the host carries a suffix that does not belong in a name. What ftpconnect does with such a host is its own affair, but most likely the lookup fails and GetFile returns false. A server on a non-standard port is therefore out of reach without changing the code.

Two routes suggest themselves. One is a separate registry entry for the port, read like the others. That needs a new key, probably a new field in whatever screen edits these settings, and a decision about installations where the entry does not exist yet. The other is to accept the port at the end of the host value, which is a notation people already know. I prefer the second: it needs no new stored entry, an existing value such as plain host keeps its meaning, and the whole feature stays in this class.

The split belongs in the constructor, directly after the host is read, so that adresFTP holds only the host name from then on and a new portFTP field holds the number. GetFile then only swaps its literal for the field. A small private static method does the splitting: it takes the address by reference, shortens it when it finds a port, and returns the port to use. With host:2121 it leaves host in adresFTP and returns 2121. With plain host it finds no colon, leaves the text alone and returns 21, so Host and Port receive exactly what they receive now.

Colons are the delicate part, because they do not always introduce a port. An IPv6 address contains several, and treating the last group of one as a port would quietly corrupt it. A full address with a scheme and a port also has two. I therefore split only when there is exactly one colon and something stands before it. A scheme without a port has a single colon, but what follows it begins with slashes and does not parse as a number, so that value is left whole too. The price is that a port cannot be given together with an IPv6 address or a scheme, which I accept for a small option and state in the summary.

The number itself is parsed strictly. NumberStyles.None with the invariant culture admits digits only, so signs, spaces and group separators are refused whatever the machine's regional settings. The range is 1 to 65535. For host:99999, host:abc or host: with nothing after it, the method returns 21 and does not touch the address, so ftpconnect gets the same Host and Port as today. I considered reporting a bad port through a message of our own, but that would alter the outcome for values that are already stored, and passing the text on unchanged is the more cautious choice.

An empty or null host also deserves a thought. Today the constructor merely stores whatever it gets for the host, and any trouble shows up later, during the download. The new method would throw on null if it went straight to searching for a colon, moving the failure into the constructor. Returning the default port early for such values avoids that.

Some text has to follow the behaviour. The summary of GetFile must stop promising a fixed port, and the header comment should mention the optional ending, since that is where the settings are described. The connection test needs no work of its own, because the header says it goes through GetFile. One thing still has to be checked: that Port on ftpconnect is an int, which the literal assigned now makes probable but does not prove.

Tests should pin down the pair of Host and Port that comes out of each stored value: host gives host and 21, host:2121 gives host and 2121, and host:65535 is still accepted. In the other direction, host:0, host:65536, host:abc, :2121 and an IPv6 address such as ::1 should all keep their full text together with port 21.

@@ -2,9 +2,11 @@
  * Fetches the supplier's stock CSV over FTP, using a host, login, password, passive-mode flag and
  * remote path that the constructor reads from the settings registry. GetFile downloads that remote
  * file to a local path and signals failure by returning false with the reason in ErrMsg. GetCheck
- * uses GetFile as a connection test with a temporary file.
+ * uses GetFile as a connection test with a temporary file. The host setting may end with a port,
+ * as in host:2121; without one the standard FTP port 21 is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ixraLio.objekty.online.KokonDesigne  {
@@ -12,7 +14,11 @@
         Boolean trybFTP = false;
         string errMsg = String.Empty;
         public string ErrMsg { get { return errMsg; } }
+        const int domyslnyPortFTP = 21;
+        const int maksymalnyPortFTP = 65535;
         string adresFTP = String.Empty;
+        // Taken from the end of the host setting when a port is given there.
+        int portFTP = domyslnyPortFTP;
         string loginFTP = String.Empty;
         string hasloFTP = String.Empty;
         string sciezkaStanyCSVFTP = String.Empty;
@@ -20,6 +26,8 @@
         public string sciezkaCenyXLSX = String.Empty;
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia) {
             adresFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KokonDesignFTP", true, Conn);
+            // From here on adresFTP holds the host without the port.
+            portFTP = WydzielPort(ref adresFTP);
             loginFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KokonDesignLogin", true, Conn);
             hasloFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KokonDesignHaslo", true, Conn);
             // Passive mode is enabled only when the stored value is exactly True; the comparison
@@ -29,7 +37,36 @@
             sciezkaCenyXLSX = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KokonDesignCenyXLSX", true, Conn);
         }
         /// <summary>
-        /// Connects on fixed port 21 in binary mode. A download error reported through ftp.Error,
+        /// Cuts an optional port off the end of the host setting and returns it. When there is no
+        /// valid port, the address is left unchanged and the default port is returned. A port
+        /// cannot be combined with an IPv6 address or with a scheme in front of the host.
+        /// </summary>
+        static int WydzielPort(ref string adres) {
+            if (String.IsNullOrEmpty(adres)) {
+                return domyslnyPortFTP;
+            }
+
+            // More than one colon means an IPv6 address or a full address, not host:port.
+            int dwukropek = adres.IndexOf(':');
+            if (dwukropek <= 0 || dwukropek != adres.LastIndexOf(':')) {
+                return domyslnyPortFTP;
+            }
+
+            // Digits only: signs, spaces and group separators are refused.
+            int port;
+            if (!int.TryParse(adres.Substring(dwukropek + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                return domyslnyPortFTP;
+            }
+            if (port < 1 || port > maksymalnyPortFTP) {
+                return domyslnyPortFTP;
+            }
+
+            adres = adres.Substring(0, dwukropek);
+            return port;
+        }
+        /// <summary>
+        /// Connects in binary mode on the port given in the host setting, or on port 21 when none
+        /// is given. A download error reported through ftp.Error,
         /// or any exception, makes the result false.
         /// </summary>
         public Boolean GetFile(string _file) {
@@ -38,7 +75,7 @@
             try {
                 ftp = new ftpconnect();
                 ftp.UseBinary = true;
-                ftp.Port = 21;
+                ftp.Port = portFTP;
                 ftp.Host = adresFTP;
                 ftp.User = loginFTP;
                 ftp.Password = hasloFTP;
